When the server cannot be reached at the start, the admin tool shows the error once and quits. If the server is merely still starting, or the network drops for a moment, the administrator has to launch the program again with the same server, login and password. After a failed connection, show the error and ask, naming the server, whether to try again with the same credentials, as often as needed. Declining must end the program with exit code 1, as a failure does today, with no further message. A successful first connection must go on to the main window as now.

At the start, OnStartup builds one AdminContextOwner, stores it in _contextOwner and blocks on ConnectAsync. Any exception from that call leads to dialogService.ShowError with the exception's message, then Shutdown(1) and a return. So there is exactly one attempt per process, and every failure is final, whether the password is wrong or the server is ten seconds away from being ready. The server, login and password come from the command line through the constructor, so nothing the person typed would have to change for a second attempt; only the process forces them to begin again.

The need is therefore a loop around the connection, controlled by the person at the screen. I considered retrying silently a few times with a pause, but that would block the UI thread for longer with nothing on screen, and it would repeat a wrong password against the server without anyone asking for it. Asking after each failure keeps the pace and the number of attempts in the administrator's hands, and the error text is there to judge by. I also don't want to sort exceptions into retryable and hopeless ones: the catch takes plain Exception, I don't know which types the client raises, and even a rejected login may be worth another go once the account has been put right on the server.

The next choice is whether to call ConnectAsync again on the same AdminContextOwner or to make a new one. Nothing here tells me that an owner can be reused after a failed connection; it may well hold half-open state. A fresh owner for each attempt, with the failed one disposed before the question appears, avoids depending on that. The connection settings store is a different matter: OnStartup creates it once and the later view models probably need the same instance, so ConnectToServer receives it as a parameter and uses it for every attempt. One thing to check is that disposing an owner does not also dispose the password held in the shared settings; if it did, the second attempt would fail for a reason of its own.

Ownership of the field shifts slightly as a result. Today _contextOwner is assigned before the connection is attempted, so OnExit disposes it even after a failure. With ConnectToServer the field is assigned only when an attempt succeeds, and each failed owner is disposed in the catch. OnExit already uses the null-conditional operator, so giving up and shutting down with a null field is safe, and no owner is disposed twice or forgotten.

For the question itself, DialogService probably offers some kind of confirmation, but the only member I can rely on here is ShowError, which returns nothing I could use as an answer. MessageBox from System.Windows is already within reach and gives a result. I take OK and Cancel rather than Yes and No, because a Yes/No box ignores Escape and has its close button disabled, whereas with Cancel both of them mean giving up. The error and the question go into one box, so the administrator does not have to dismiss an error first and then answer a second dialog. The price is that this box will not look like the tool's other dialogs if those are styled.

Take a server argument of srv01 and a connection that fails with the message "Connection refused". Under the present lines ShowError gets "Connection refused", and the program ends with exit code 1 as soon as that is dismissed. Under the new lines a box captioned srv01 shows "Connection refused", an empty line and "Try to connect to srv01 again?". Cancel makes ConnectToServer return false, and Shutdown(1) follows, so the exit code stays what it is and no second message appears.

If the administrator presses OK instead and the server is up by then, the loop builds a second owner, ConnectAsync returns, _contextOwner receives that second owner and OnStartup carries on to create the MainWindow. When the very first attempt succeeds, no box is shown and the path to the main window is the one taken today.

Some limits remain. The wording of the question is English whatever UI culture has been set, since I have no resource string to draw on from here; moving it into the resources would be a sensible follow-up. Each attempt still blocks the UI thread, exactly as the single attempt does now. An exception from the AdminContextOwner constructor stays outside the try, as it is at present, because a failure there is not a failed connection.

A test should pin down three sequences: success at once with no question, one failure followed by OK and success, and one failure followed by Cancel with exit code 1. It should also confirm that every failed owner is disposed exactly once and that the owner handed on to the views is the one that connected. With MessageBox called directly, this is probably a manual check for now, by starting the tool while the server is stopped.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Connects the admin context to the server as the server administrator given at the start,
-    /// then shows the main window with the server's database list.
+    /// then shows the main window with the server's database list. When the connection fails, the
+    /// administrator chooses between trying again with the same credentials and quitting.
     /// </summary>
     public class App : Application, IUserNameProvider, IApplicationSettingsProvider
     {
         private readonly ConnectionParams _connectionSettings;
+        // Set once an attempt has connected; stays null when the administrator quits instead.
         private AdminContextOwner _contextOwner;
 
         public App(string server, string login, string password)
@@ -40,6 +42,18 @@
             SettingsSerializer.Current.Save(Settings);
         }
 
+        /// <summary>
+        /// Shows why the connection failed and asks whether to try again.
+        /// </summary>
+        private bool AskToTryAgain(string error)
+        {
+            var server = _connectionSettings.Server;
+            var question = $"{error}{Environment.NewLine}{Environment.NewLine}Try to connect to {server} again?";
+            // OK and Cancel rather than Yes and No: Escape and the close button then mean giving up.
+            var answer = MessageBox.Show(question, server, MessageBoxButton.OKCancel, MessageBoxImage.Error);
+            return answer == MessageBoxResult.OK;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -53,14 +67,8 @@
             Thread.CurrentThread.CurrentUICulture = culture;
             var dialogService = new DialogService(new ContextDispatcher(Dispatcher));
             var connectionSettingsStore = new ConnectionSettingsStore(_connectionSettings);
-            _contextOwner = new AdminContextOwner(connectionSettingsStore);
-            try
+            if (!ConnectToServer(connectionSettingsStore))
             {
-                _contextOwner.ConnectAsync().GetAwaiter().GetResult();
-            }
-            catch (Exception exception)
-            {
-                dialogService.ShowError(exception.Message);
                 Shutdown(1);
                 return;
             }
@@ -75,6 +83,31 @@
             mainWindow.Show();
         }
 
+        /// <summary>
+        /// Connects to the server, asking after each failure whether to try again. Every attempt gets
+        /// a context owner of its own; the one that connects is kept for the views.
+        /// </summary>
+        /// <returns>False when the administrator gives up.</returns>
+        private bool ConnectToServer(ConnectionSettingsStore connectionSettingsStore)
+        {
+            while (true)
+            {
+                var contextOwner = new AdminContextOwner(connectionSettingsStore);
+                try
+                {
+                    contextOwner.ConnectAsync().GetAwaiter().GetResult();
+                    _contextOwner = contextOwner;
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    contextOwner.Dispose();
+                    if (!AskToTryAgain(exception.Message))
+                        return false;
+                }
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             _contextOwner?.Dispose();
